A class definition lists the relation rules it takes part in as parent and as child, but gives no direct answer to which rules connect it with one particular other class. Anyone needing that has to match the two classes' lists by hand and get the direction right. Let callers ask for the rules from one class to another, and whether two classes are related at all, without breaking existing implementations.

The interface describes relations from the viewpoint of one class only. `RelationRulesByChild` gives the rules that are "referred by object classes of this class", and `RelationRulesByParent` is its counterpart for the other role. Neither says anything about a specific pair of classes. To learn which rules run from one class to another, a caller has to take the parent list of the first and the child list of the second and keep what occurs in both. Swapping the roles is an easy mistake, and it does not fail; it just gives a wrong or empty answer.

The knowledge needed is already on `IClassDef`, so I want the question answered there. `GetRelationRulesTo` intersects this class's parent list with the other class's child list, and `IsRelatedTo` asks it in both directions. I could filter on the parent and child ends of each `IRelationRule` instead, but that ties this interface to details of the rule type which the two lists already express. `Intersect` keeps the order of the first list and yields each rule once, which is a sensible contract to document. It needs `System.Linq`, so I import that explicitly.

Plain abstract members would force every class implementing `IClassDef` to change at once. I give both members default bodies, so implementers keep compiling and can still supply something faster. The price is that they are reachable only through an `IClassDef` reference, not through a variable of a concrete type. That probably suits most callers, since `IInfoGroupDef.ClassDefs` hands out `IClassDef` already. The target framework has to support default interface members; the file-scoped namespace suggests a recent enough one, but it is worth confirming.

Take a class A with parent rules r1, r2, r3 and a class B with child rules r2, r3, r4. Today the caller gets those two lists and has to work out the overlap. With the new member, `GetRelationRulesTo` on A with B gives r2, r3. If B has no parent rules, the same call on B with A gives an empty list, while `IsRelatedTo` is true whichever of the two is asked. A class may also be related to itself: a rule r5 present in both of its lists comes back when the class is passed to its own method.

The matching depends on rule equality. If the two lists hold separate objects for the same rule and the rule type does not override `Equals`, nothing matches. The rules are probably shared instances within one loaded model, but that still has to be checked against the loading code. Tests should pin down the direction of `GetRelationRulesTo`, the order and uniqueness of its result, the empty list for unrelated classes, the symmetry of `IsRelatedTo`, and the self-related class.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Zentafen.Db.Common;
 
 /// <summary>
@@ -99,6 +101,33 @@
     IList<IRelationRule> RelationRulesByChild { get; }
 
     /// <summary>
+    /// Return the IRelationRules that connect this class, as parent, with the given class, as child.
+    /// A rule is included if it is found both in RelationRulesByParent of this class and in
+    /// RelationRulesByChild of the given class. The order of RelationRulesByParent is kept
+    /// and each rule is returned once.
+    /// </summary>
+    /// <param name="childClassDef">Class in the child role, can be this class itself.</param>
+    /// <returns>The connecting rules, an empty list if there are none.</returns>
+    IList<IRelationRule> GetRelationRulesTo(IClassDef childClassDef)
+    {
+        return RelationRulesByParent
+            .Intersect(childClassDef.RelationRulesByChild)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Indicate if at least one IRelationRule connects this class with the given class,
+    /// regardless of which of them is the parent.
+    /// </summary>
+    /// <param name="classDef">Class to look for a relation with, can be this class itself.</param>
+    /// <returns>True if the classes are related, false otherwise.</returns>
+    bool IsRelatedTo(IClassDef classDef)
+    {
+        return GetRelationRulesTo(classDef).Count > 0
+            || classDef.GetRelationRulesTo(this).Count > 0;
+    }
+
+    /// <summary>
     /// Function for math check att a IIntrasisClass in organisationen is the same.
     /// Override Equals om classdef.
     /// </summary>
